The rule for when a later note may close an earlier point in the decision log is written out twice, once for closing by number and once for closing by quoted text. The two versions differ only in how they treat undated points, which is hard to spot inside the long conditions. State the shared rule once and make that difference plain. The same points must close as today.

Each note in the closing loop can close points in two ways: by number through ClosesNumbers, or by quoted text through ClosesQuoted. Both ways have to decide whether a point is old enough for this note to close it, and both spell that out inline: not on the note's own line, an earlier date, or the same date and a lower line. The number variant also lets an undated note or an undated point through, while the quote variant insists on a dated point. That one deliberate difference sits between `it.Date is not { } at ||` and `it.Date is { } at &&`, which are easy to misread as the same thing. If someone adjusts the tie rule in one condition and forgets the other, the two ways of closing quietly drift apart.

I want the ordering rule in one small predicate, MayClose, which takes the note's line and date and the mark. It answers in three steps: never on the same line, always when either side is undated, otherwise by date with the line number settling a tie. The quote path then adds its own demand, `it.Date is not null`, openly beside the lead comparison. Making the predicate strict about dates instead would push the undated exceptions back into the number path, which is the tangle I am trying to remove. A flag for strictness would only hide the difference again.

Take a note on line 4 dated 10-03-2026 that says "lukker #3". With #3 on line 9 and the same date, the present condition reaches `at == date && it.Line > line`, 9 > 4 holds, and the point closes; MayClose sees equal dates and returns 9 > 4, also true. With #3 on line 2 instead, both give false. If #3 on line 9 has no date, the number path closes it before and after. A quote leaves that undated point open both ways, today because the date pattern fails and afterwards because of the explicit null check.

While I am there, the quote path can lose a level of nesting. It is the last thing the loop body does, so a note without a lead or a date can simply continue to the next one. The set of eligible points does not depend on which quote is being read, so it can be described once ahead of the quote loop. I leave it as a lazy query, so a note without quotes still does no filtering. The number comparison stays first in its condition with the parsing where it is, so a number too large to parse fails under the same circumstances as now.

Nothing changes for callers: the conversion report reads its lines and open points through Read, and the closed set keeps its contents. Tests should pin down the tie on a shared date in both directions, a note that names a number on its own line, and an undated point addressed once by number and once by quote. A quote shorter than eight characters deserves a case too, since it takes every eligible point under the lead.

@@ -206,28 +206,36 @@
         var closed = new HashSet<Mark>();
         foreach (var (line, noteText, lead, date) in notes)
         {
-            // Closure by number: "lukker #13, #14" closes those points on other lines, unless they
-            // are dated after the closing note (or on the same date and above it).
+            // Closure by number: "lukker #13, #14" closes those points where the note may close
+            // them; neither the note nor the point needs a date.
             foreach (Match closer in ClosesNumbers.Matches(noteText))
                 foreach (Match number in NumberIn.Matches(closer.Groups[1].Value))
-                    closed.UnionWith(marks.Where(it => it.Number == int.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture) && it.Line != line && (date is null || it.Date is not { } at || at < date || at == date && it.Line > line)));
+                    closed.UnionWith(marks.Where(it => it.Number == int.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture) && MayClose(line, date, it)));
             // Closure by quote: only a dated note with a lead closes earlier dated points under
             // the same lead whose text holds the quote.
-            if (lead is not null && date is not null)
-                foreach (Match match in ClosesQuoted.Matches(noteText))
-                {
-                    // The quote and each candidate text are compared after lower-casing and
-                    // collapsing punctuation into single spaces.
-                    var quoted = Normalized(OpenMarker.Replace(match.Groups[1].Value, ""));
-                    // Only dated marks qualify, and their lead must match the note's own bold
-                    // lead. A mark's lead is its bullet's lead and not the inherited heading.
-                    var matching = marks.Where(it => it.Line != line && string.Equals(it.Lead, lead, StringComparison.OrdinalIgnoreCase)
-                        && (it.Date is { } at && (at < date || at == date && it.Line > line)));
-                    // A quote of fewer than eight characters closes every such point.
-                    closed.UnionWith(quoted.Length < 8 ? matching : matching.Where(it => Normalized(it.Text).Contains(quoted, StringComparison.Ordinal)));
-                }
+            if (lead is null || date is null) continue;
+            // Only dated marks qualify, and their lead must match the note's own bold
+            // lead. A mark's lead is its bullet's lead and not the inherited heading.
+            var matching = marks.Where(it => it.Date is not null && string.Equals(it.Lead, lead, StringComparison.OrdinalIgnoreCase) && MayClose(line, date, it));
+            foreach (Match match in ClosesQuoted.Matches(noteText))
+            {
+                // The quote and each candidate text are compared after lower-casing and
+                // collapsing punctuation into single spaces.
+                var quoted = Normalized(OpenMarker.Replace(match.Groups[1].Value, ""));
+                // A quote of fewer than eight characters closes every such point.
+                closed.UnionWith(quoted.Length < 8 ? matching : matching.Where(it => Normalized(it.Text).Contains(quoted, StringComparison.Ordinal)));
+            }
         }
         return (marks, closed);
+    }
+
+    /// Whether a note may close a point: the point stands on another line and is not newer than
+    /// the note. On a shared date the lower line is older; a missing date never prevents closure.
+    private static bool MayClose(int noteLine, DateTime? noteDate, Mark mark)
+    {
+        if (mark.Line == noteLine) return false;
+        if (noteDate is null || mark.Date is null) return true;
+        return mark.Date == noteDate ? mark.Line > noteLine : mark.Date < noteDate;
     }
 
     /// The log lines to show: sections headed "(intern)" and bullets marked LØST are skipped with
